SetParent accepts links that make a category its own ancestor. A category whose ParentId equals its own Id can be handed itself, and two categories that name each other as parent can both be linked. After that, anything that walks up the parent chain, FullName in particular, never reaches a root. Linking should be refused whenever it would close such a loop, so that the chain always ends. Separately, the id-mismatch ArgumentException reports its parameter as "value" instead of "parent". Callers that inspect ParamName, or read the message, should see the real parameter name.

SetParent is the only place where _parent gets a value. It runs four checks. A root category, with ParentId equal to Guid.Empty, cannot take a parent. The argument cannot be null. Its Id has to equal the stored _parentId. The link can be made only once. None of these checks asks where the new parent sits in the hierarchy. Data that names a category as its own parent, or that has two categories naming each other, passes all four.

This matters because of FullName. Its comment says the name is built from the parent chain through ApplicationCategory.GetFullName, which probably follows ParentApplicationCategory upward until it finds null. With a circular chain that walk never finds null. Take category A with Id a and ParentId b, and category B with Id b and ParentId a. Today A.SetParent(B) succeeds and B.SetParent(A) succeeds too. Reading A.FullName then goes round forever, or at best builds an ever-growing string, instead of failing at the moment the bad link is made. The self-referencing case is shorter still. A category whose ParentId equals its own Id can be passed to its own SetParent, because the Id check compares its stored ParentId with its own Id, and the two are equal.

I want the check at link time. The loop is created there, and an exception there points straight at the faulty data. The walk in FullName lives in another class, and it would need its own cycle tracking on every read. It would also still hand back a meaningless name. The alternative of rejecting parentId equal to id in the constructor only catches the one-level case. It would also change how instances that callers build today are constructed. The two-category loop only shows up once both links exist, so construction is the wrong moment in any case.

The check itself is a walk from the proposed parent up through the _parent links already in place. If it meets a category whose Id equals this category's Id, linking would make this category its own ancestor, and SetParent throws. I compare by Id and not only by reference. That catches the direct loop, because the same object obviously has the same Id. It also catches a separate instance of the same category turning up in the chain, which would produce a full name that repeats a segment. It is still a malformed hierarchy, even though it would not loop.

The walk ends because of the invariant that the check itself maintains. Every _parent link comes through SetParent, and from now on each link is made only when the chain above it reaches null without meeting this category. So the chain above any parent is already finite. The one way round this is binary deserialization of a [Serializable] graph that already contains a cycle. That probably cannot arise from graphs built through SetParent, so I am not adding a step limit to the walk.

For the exception type I choose ArgumentException with parameter name "parent". The problem is that this particular argument cannot become the parent, just as with the existing Id mismatch. The object's own state does not forbid a call. The message says the parent would make the category its own ancestor. I put the check after the set-once check. A second call on an already linked category keeps throwing InvalidOperationException, exactly as before, and the order of the earlier failures stays unchanged too. A root category still gets its InvalidOperationException first, and a null still gets ArgumentNullException before any walk starts. The walk starts at parent and reads parent.Id, so the null check has to come before it anyway.

The same body holds the second defect. The Id mismatch throws ArgumentException("Id does not match Parent", "value"). The method's parameter is called parent, and "value" looks like a leftover from a property setter. ParamName should name the real argument, so I change it to "parent". Callers that catch this exception will notice two differences. ParamName reads "parent", and the message text that ArgumentException builds includes "parent" in place of "value". The message string itself stays the same.

I put the walk in a small private method next to SetParent, within the Internals region. It takes a category and reports whether this category's Id appears in that category or in any of its linked ancestors. It reads current._parent directly, which is allowed because it is the same class. That avoids going through the Parent property for no gain. Keeping it private leaves the public surface unchanged. SetParent stays EditorBrowsable-hidden as it is.

Several comments need updating so they stay true. The _parent field comment should state the new guarantee: walking up from any category always reaches one whose parent is null. The Parent property's value description should say it is null when nothing has been linked, and add that the chain never leads back to this category. The FullName comment should say why its walk is sure to end. The SetParent documentation gains exception entries that list the conditions for each of the three exception types, including the new ancestor case. That way a caller that links categories while loading them knows what to expect.

Callers that build the lightweight application categories and link them with SetParent are unaffected when the data is well formed. Each category's parent chain still reaches a root, so each walk finds no match and the link goes ahead just as today. Only data that was already inconsistent is now rejected, and it is rejected loudly at load time rather than hanging later in FullName.

Walking through the examples under the new code: A.SetParent(B) looks at B, whose Id b differs from a, and whose _parent is null, so the link is made. B.SetParent(A) looks at A, whose Id a differs from b, then at A's parent B, whose Id b matches. It throws ArgumentException with ParamName "parent", and B stays unlinked, so A.FullName ends at B. For a self-referencing category C with Id c and ParentId c, C.SetParent(C) meets C at the first step and throws, and C's _parent stays null. A mismatched parent, passing D with Id d when ParentId is b, still throws the same message, now with ParamName "parent".

Tests should pin down several cases. Self-linking must throw. The second link in a two-category loop must throw, and so must the last link of a longer loop of three. After a refused link _parent must stay null. A valid three-level chain must still link and produce its full name. A repeated call must still raise InvalidOperationException rather than the new ArgumentException. Finally, the mismatch case must report ParamName "parent".

@@ -18,7 +18,9 @@
         private readonly Guid _parentId;
         /// <summary>
         /// This stays null until SetParent links it. Parent and ParentApplicationCategory return
-        /// null before then.
+        /// null before then. SetParent only links a parent when doing so keeps the chain of
+        /// parents free of cycles, so walking up from any category always reaches a category
+        /// whose parent is null.
         /// </summary>
         private ReadOnlyApplicationCategory _parent;
         #endregion
@@ -51,7 +53,10 @@
         /// <summary>
         /// Gets the parent.
         /// </summary>
-        /// <value>The parent.</value>
+        /// <value>The parent, or null when no parent has been linked.</value>
+        /// <remarks>
+        /// The chain reached through this property never leads back to this category.
+        /// </remarks>
         public ReadOnlyApplicationCategory Parent
         {
             get { return _parent; }
@@ -66,7 +71,8 @@
             get
             {
                 // The full name is built from the parent chain, so it is complete only after
-                // SetParent has been called on every ancestor.
+                // SetParent has been called on every ancestor. SetParent refuses any link that
+                // would close a loop, so the walk up the chain always ends.
                 return ApplicationCategory.GetFullName(this);
             }
         }
@@ -89,6 +95,12 @@
         /// Sets the parent.
         /// </summary>
         /// <param name="parent">The parent.</param>
+        /// <exception cref="InvalidOperationException">The category has no parent id, or the parent
+        /// has already been set.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="parent"/> is null.</exception>
+        /// <exception cref="ArgumentException">The id of <paramref name="parent"/> does not match
+        /// <see cref="ParentId"/>, or linking <paramref name="parent"/> would make this category
+        /// its own ancestor.</exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetParent(ReadOnlyApplicationCategory parent)
         {
@@ -106,7 +118,7 @@
             // The parent passed in must be the object whose Id equals the stored ParentId.
             if (_parentId != parent.Id)
             {
-                throw new ArgumentException("Id does not match Parent", "value");
+                throw new ArgumentException("Id does not match Parent", "parent");
             }
 
             // The parent can be set only once. A second call throws even when it passes the same
@@ -116,7 +128,37 @@
                 throw new InvalidOperationException("Parent has already been set.");
             }
 
+            // Linking must not close a loop. A category whose ParentId is its own Id, or a parent
+            // whose linked ancestors already include this category, would make the chain circular
+            // and walking up it, as FullName does, would never end.
+            if (AppearsInChainOf(parent))
+            {
+                throw new ArgumentException("Parent would make the category its own ancestor.", "parent");
+            }
+
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Determines whether this category is the given category or one of its linked ancestors.
+        /// </summary>
+        /// <param name="category">The category whose chain is walked.</param>
+        /// <returns>True when a category with this Id is found in the chain; otherwise false.</returns>
+        private bool AppearsInChainOf(ReadOnlyApplicationCategory category)
+        {
+            // Every link is made through SetParent, which keeps chains acyclic, so this walk ends.
+            ReadOnlyApplicationCategory current = category;
+            while (current != null)
+            {
+                if (current.Id == Id)
+                {
+                    return true;
+                }
+
+                current = current._parent;
+            }
+
+            return false;
         }
         #endregion
     }
